Weapon enchant keys can silently collide. A row with enchant step 100 gets the same key as step 0 of the next grade, and a negative step matches the previous grade. A very large weight_en_id wraps around Int32. Either way, a lookup can return another row's stats and cost with no sign of error. Values that cannot be packed safely should be refused with a clear error.

The composite key packs weight_en_id, base grade and current enchant step into decimal positions: weight_en_id times 10000, plus grade times 100, plus step. The comment on calc_key already admits the weakness. Grade and step each have two decimal digits, so anything outside 0–99 spills into the neighbouring field. Nothing enforces that. Table loading adds each row to a dictionary under get_key(), and lookups rebuild the key with calc_key. An out-of-range value therefore either fails as a duplicate-key insert far from its cause, or returns the wrong row without complaint. A lookup for weight 1, grade 0, step 100 gives 10000 + 0 + 100 = 10100. That equals weight 1, grade 1, step 0, so the caller gets the grade 1 row's ATK, HP and cost. A step of -1 at grade 1 gives 10099, which is grade 0, step 99.

Overflow is the other gap. The arithmetic runs unchecked, so a weight_en_id big enough to pass Int32.MaxValue wraps to a negative number. That number can collide with anything. I bound weight_en_id at 214747, the largest id for which every grade and step in 0–99 still fits: 214747 × 10000 + 9999 = 2147479999. The existing comment says 214748 "can" overflow, which is consistent with this. I also reject negative ids, since the ids in use are positive.

I considered widening the key to long, or to a tuple, so collisions become impossible. The table dictionary is keyed by the int that get_key returns, and lookups pass calc_key's int straight in. Changing the return type would ripple into the table code and beyond this class. The packed int layout is also simply how rows are indexed, so I keep the format. I only refuse inputs it cannot represent. I also considered a checked block, but it would catch only overflow, not the grade/step spill, and it would give a generic OverflowException. Explicit range checks that throw ArgumentOutOfRangeException name the offending parameter and its value. That needs using System; at the top, and the header comment should say calc_key rejects such values. The calc_key comment must be rewritten, because it currently describes collisions as something that happens.

Since get_key goes through calc_key, a bad stored row now fails while the table loads, at the row that causes it, rather than as a confusing duplicate or a wrong lookup later. In-range calls are unaffected. The data tool builds weight 1, grade 1, step 0, which still yields 10100, and the worked example 3, 2, 5 still yields 30205. The stored binary format and the write_file and read_file order do not change.

A test should pin down both sides of each bound. It should check that (3, 2, 5) returns 30205 and that (214747, 99, 99) returns 2147479999. It should check that a step or grade of 100 or -1, and a weight_en_id of 214748 or -1, each throw ArgumentOutOfRangeException naming the right parameter. One more check: the key for (1, 1, 0) is no longer reachable through (1, 0, 100).

@@ -2,8 +2,10 @@
  * Holds the stat bonuses, cost and material requirement for one weapon enchant step, with a
  * fixed-order binary record for writing and reading. Besides info_id, each row has a composite key
  * built from its weight_en id, base grade and current enchant step. calc_key builds that key the
- * same way for stored rows and for lookup arguments.
+ * same way for stored rows and for lookup arguments, and rejects values that cannot be packed
+ * without colliding with another key.
  */
+using System;
 using System.IO;
 
 public class info_weapon_enchant
@@ -85,9 +87,22 @@
     public static int calc_key(int p_info_weight_en_id, int p_base_grade, int p_current_enchant_step)
     {
         // Packs the three values into decimal positions. For example, weight_en_id 3, grade 2 and
-        // step 5 give 30000 + 200 + 5 = 30205. Keys stay distinct only while grade and step are
-        // each 0–99, since step 100 would collide with the next grade. A weight_en_id of 214748 or
-        // more can overflow Int32.
+        // step 5 give 30000 + 200 + 5 = 30205. Grade and step each own two decimal digits, so they
+        // must stay within 0–99; otherwise step 100 would collide with the next grade and a
+        // negative step with the previous one. weight_en_id must stay within 0–214747 so that every
+        // key fits in Int32. Values outside these ranges throw instead of yielding another row's key.
+        if (p_info_weight_en_id < 0 || p_info_weight_en_id > 214747)
+        {
+            throw new ArgumentOutOfRangeException("p_info_weight_en_id", p_info_weight_en_id, "weight_en_id must be within 0-214747");
+        }
+        if (p_base_grade < 0 || p_base_grade > 99)
+        {
+            throw new ArgumentOutOfRangeException("p_base_grade", p_base_grade, "base grade must be within 0-99");
+        }
+        if (p_current_enchant_step < 0 || p_current_enchant_step > 99)
+        {
+            throw new ArgumentOutOfRangeException("p_current_enchant_step", p_current_enchant_step, "enchant step must be within 0-99");
+        }
         return p_info_weight_en_id * 10000 + p_base_grade * 100 + p_current_enchant_step;
     }  
 }
